The product's data folder can only live below the special folders of the current Windows user. A program that runs from a removable drive cannot keep its settings beside itself, and a test that asks for the product folder works in the real profile of whoever runs it. Let the host program choose one other folder as the base for all product folders, with the different special folders still kept apart below it. A base that is not a valid rooted path should be refused at once with an argument error, and clearing the choice should restore the normal locations. Programs that choose nothing must see no difference.

GetProductPath builds its result from three parts: whatever Environment.GetFolderPath returns for pFolder, the maker's folder in cCompanyFolder, and the product name. It then creates the directory if it is missing. The first part comes straight from the operating system, so the caller picks which special folder to use but has no say in where that folder lies. The only lever left is the product name, and that changes only the last segment.

That matters because this method is the common source of the location. The settings provider, the update check and the application's profile optimisation all ask it for the ApplicationData folder, and so do tests, one of which deletes files from the folder it gets back. A test run on a developer's machine therefore touches the same folder as the installed product, unless the product name happens to differ. A portable installation has the same trouble from the other side: it leaves its data on every machine it visits and finds none of it on the next.

I could give GetProductPath an extra parameter for the base. That would push the decision into each caller, and the settings provider and the update check would each have to learn where the host wants its data. It is a decision about the whole process, made once at startup, so a static property on Paths suits it better. I call it RootFolder. Every existing call keeps its signature and follows the setting without being touched.

The special folders must not collapse into one. If the base simply replaced the result of GetFolderPath, a request for ApplicationData and one for LocalApplicationData would give the same directory, and two files of the same name would overwrite each other. So a private helper, GetBaseFolder, puts the name of the enum value below the base. Some members of SpecialFolder share a value, Personal and MyDocuments for instance, but they mean the same folder, so it is right that they end up in the same place here too.

Take a product called Demo and a user whose ApplicationData is C:\Users\me\AppData\Roaming. Today GetProductPath(Environment.SpecialFolder.ApplicationData) gives that folder, then the maker's folder, then Demo, and nothing can alter it. With RootFolder left at null the new code takes the GetFolderPath branch and gives the identical string. With RootFolder set to D:\Portable\Data the result is D:\Portable\Data\ApplicationData, then the maker's folder, then Demo. For LocalApplicationData only the third segment after the drive changes, to LocalApplicationData.

The setter is where mistakes should surface. A bad value accepted silently would only fail later, inside some unrelated settings call. I reuse IsValid, which the program already relies on to check a path, and additionally demand Path.IsPathRooted. A value such as Data is therefore refused with an ArgumentException: a relative base would depend on the current directory at the time of each call, which could split the data across two places. Some rooted forms still lean on the current drive or directory, such as \Data, so I store the result of Path.GetFullPath. That fixes the meaning at the moment of assignment, and it also turns D:\Portable\..\Data into D:\Data. The getter returns this normalised form, which the comment should say.

Null or an empty string clears the setting and goes back to the special folders. A test needs this to clean up after itself, and an absent configuration value can be passed through without a special case. The setter does not create the base directory. GetProductPath still calls Directory.CreateDirectory on the complete path, and that creates the missing parents as well, so the base appears only when a product folder is first asked for.

Timing is the one thing callers have to know. Changing RootFolder moves no existing data, and a path that has already been fetched keeps pointing at the old place. The host should therefore set it before anything asks for a product folder, and I put that in the property's comment. GetBaseFolder reads the field once into a local, so a reset on another thread cannot make it null between the check and the use. The comments on cCompanyFolder and GetProductPath speak only of special folders, so they need to mention the replacement as well.

A test should pin down the default first: with nothing set, the result starts with Environment.GetFolderPath for the requested folder. Next, with a temporary directory as the base, ApplicationData and LocalApplicationData should give two different existing directories below it. A relative value should throw and leave the previous setting in place, which follows from the check running before the assignment. Finally, setting null should bring the default path back. Since the property is static, such tests have to reset it afterwards and should not run in parallel with others that use product folders.

@@ -6,25 +6,56 @@
 namespace Jam.IO
 {
     /// <summary>
-    /// Folders of the product and checks of paths.
+    /// Folders of the product, the choice of another place for them, and checks of paths.
     /// </summary>
     public static class Paths
     {
         /// <summary>
-        /// Name of the maker's folder below the special folders.
+        /// Name of the maker's folder below the special folders or their replacements.
         /// </summary>
         private const string cCompanyFolder = "JAM Software";
 
         /// <summary>
+        /// Full path of the folder that replaces the special folders, null when they are used.
+        /// </summary>
+        private static string sRootFolder;
+
+        /// <summary>
+        /// Folder below which all product folders are placed instead of the user's special folders,
+        /// e.g. for a portable installation or for tests. Null (the default) uses the special folders.
+        /// Set it before the first product folder is requested: existing data is not moved.
+        /// </summary>
+        /// <value>A valid rooted path, kept as full path; null or empty to use the special folders again.</value>
+        /// <exception cref="ArgumentException">The path is invalid or not rooted.</exception>
+        public static string RootFolder
+        {
+            get { return sRootFolder; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    sRootFolder = null;
+                    return;
+                }
+
+                if (!IsValid(value) || !Path.IsPathRooted(value))
+                    throw new ArgumentException("The root folder must be a valid rooted path.", nameof(value));
+
+                sRootFolder = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Returns the product's folder below a special folder, "&lt;folder&gt;\JAM Software\&lt;product&gt;",
         /// and creates it when missing. Before the product name is set, the program's product name is used.
+        /// When <see cref="RootFolder"/> is set, a folder below it takes the place of the special folder.
         /// </summary>
         /// <param name="pFolder">The special folder, e.g. ApplicationData.</param>
         /// <returns>The folder.</returns>
         public static string GetProductPath(Environment.SpecialFolder pFolder)
         {
             string lProduct = String.IsNullOrEmpty(CoreObject.Product) ? GetDefaultProductName() : CoreObject.Product;
-            string lPath = Path.Combine(Path.Combine(Environment.GetFolderPath(pFolder), cCompanyFolder), lProduct);
+            string lPath = Path.Combine(Path.Combine(GetBaseFolder(pFolder), cCompanyFolder), lProduct);
 
             if (!Directory.Exists(lPath))
                 Directory.CreateDirectory(lPath);
@@ -79,5 +110,18 @@
 
             return lProduct != null && !String.IsNullOrEmpty(lProduct.Product) ? lProduct.Product : lAssembly.GetName().Name;
         }
+
+        /// <summary>
+        /// Returns the special folder itself or, when <see cref="RootFolder"/> is set, the folder below it
+        /// that is named after the special folder, so that different special folders stay apart.
+        /// </summary>
+        /// <param name="pFolder">The special folder.</param>
+        /// <returns>The folder, which need not exist yet.</returns>
+        private static string GetBaseFolder(Environment.SpecialFolder pFolder)
+        {
+            string lRoot = sRootFolder;
+
+            return lRoot == null ? Environment.GetFolderPath(pFolder) : Path.Combine(lRoot, pFolder.ToString());
+        }
     }
 }
